The test helpers make plug-in steps that read a pre-image or post-image awkward to test. Today every such test has to reach into the faked context through the arrange callback, pick an image key by hand and retype the stored record's values into a new record. Those values can quietly drift from what was actually seeded. Running a step should accept a pre-image and a post-image directly, under fixed names. A test should also be able to take an image straight from a record already in the organization, limited to the attributes the step registers, or all of them.

Run builds an XrmFakedPluginExecutionContext through org.NewContext from the message, target, stage, state and status. It then invokes the optional arrange callback and runs the plug-in. The comment above the callback names adding pre-images as one of its purposes, so images are an expected need. But the only way to meet it is a lambda that writes into PreEntityImages or PostEntityImages by hand. Each test picks its own key, builds the image record itself and, for a realistic pre-image, copies the stored record's values by retyping them into a Rec call.

That retyping is the real weakness. A pre-image is meant to be the record as it stands before the operation. If a test seeds an account with a revenue of 5 and then hand-writes a pre-image with a revenue of 50, nothing catches the mismatch. The plug-in just sees an inconsistent world. The organization already holds the truth, and Get reads it back, so an image can be derived from the store rather than written out a second time.

I want two things. First, Run gets optional preImage and postImage parameters. When one is not null, it goes into the matching collection under a fixed key, and I expose those keys as public constants PreImageName and PostImageName so a test and a plug-in configuration can agree on them. Second, a Snapshot extension on Organization returns a copy of a stored record. It holds either all of its attributes or only the named ones, which mirrors how a step registration lists image attributes.

I put the new parameters at the end of Run's parameter list, after arrange, with null defaults. Every existing call passes at most the parameters up to arrange, positionally or by name, so each keeps compiling and behaves as before. Nothing is registered when both images are null. I considered making the images a field of the arrange lambda's job only, with a helper on the context, but that keeps the ceremony in every test and still leaves the key up to each author. The fixed names plus direct parameters make the common case one argument long.

Order matters. The images are written before arrange runs, so the callback still has the last word. A plug-in that reads its image under some other key can have it added there, and a test that wants an odd image can overwrite the one Run placed. I write through the collection indexer rather than Add, so if NewContext already placed something under the same key, it is replaced instead of throwing on a duplicate key. The comment above arrange has to change, because it now runs after the images are registered, not just after the context is built.

Snapshot builds a fresh Entity with the same logical name and id and copies attribute values from what Get returns. With no names passed, params gives an empty array and every attribute is copied. With names, only those present on the stored record are copied. A named attribute the record does not hold is simply absent, as the platform leaves unset attributes out of an image instead of carrying nulls. The copy is shallow, so Money and EntityReference instances are shared with what Get returned. Get probably hands back a clone from the faked context already, so that should not leak into the store, but it is worth keeping in mind if a test mutates an image.

A snapshot reflects the store at the moment it is taken. A test has to call it before the Run whose pre-image it represents. For a post-image it would normally be taken from a later state or built by hand. Because Run returns the organization, chaining still reads naturally: seed, take the snapshot, then run with it.

Take a seeded account with name "A" and revenue Money(5). Today, a test of an Update step that compares old and new revenue must pass arrange: c => c.PreEntityImages.Add("PreImage", Rec("account", id, new { revenue = new Money(5) })), and the 5 is written twice. Under the new lines, it passes preImage: org.Snapshot("account", id, "revenue"). That yields an account entity with the same id holding only revenue, whose Value<decimal> is 5, and it lands in PreEntityImages under "PreImage". Asking Snapshot for "revenue" and "parentaccountid" on the same record gives only revenue, since the record holds no parent.

Tests should pin down a few behaviours: that a plug-in reading PreEntityImages[Arrange.PreImageName] sees the snapshot's values; that passing no images leaves both collections as NewContext built them; that arrange can replace an image Run registered; and that Snapshot with a column list omits both unnamed attributes and named ones the record lacks. The header comment of the file should also mention images, since it describes the helpers' workflow and would otherwise leave this path out.

@@ -4,6 +4,8 @@
  * results back. A test builds records with Rec, Ref and Licence, passes them to Seed, and then
  * chains Run calls, because Run returns the same organization. It then checks the outcome with Get
  * or All, and Value unwraps the SDK wrapper types into plain values that the asserts can compare.
+ * Run can also hand the step a pre-image and a post-image, and Snapshot copies a stored record so
+ * that an image holds what the organization really holds instead of values typed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     static class Arrange
     {
+        /// <summary>
+        /// Key under which Run registers a pre-image; a plug-in that looks its image up by another
+        /// name needs the arrange callback instead.
+        /// </summary>
+        public const string PreImageName = "PreImage";
+
+        /// <summary>
+        /// Key under which Run registers a post-image.
+        /// </summary>
+        public const string PostImageName = "PostImage";
+
         public static Entity Rec(string logicalName, Guid id, object attributes = null)
         {
             Entity entity = new Entity(logicalName, id);
@@ -56,11 +69,17 @@
             return new Organization(typeof(Xrm.XrmContext).Assembly, records);
         }
 
-        public static Organization Run(this Organization org, IPlugin plugin, string message, Entity target, int stage = 40, int state = 0, int status = 0, Action<XrmFakedPluginExecutionContext> arrange = null)
+        public static Organization Run(this Organization org, IPlugin plugin, string message, Entity target, int stage = 40, int state = 0, int status = 0, Action<XrmFakedPluginExecutionContext> arrange = null, Entity preImage = null, Entity postImage = null)
         {
             XrmFakedPluginExecutionContext context = org.NewContext(message, target, stage, state, status);
-            // This runs after the context is built and before the plug-in runs, which lets a test
-            // add pre-images or set UserId.
+            // Images are registered under PreImageName and PostImageName; a null image leaves
+            // the collection as NewContext built it.
+            if (preImage != null)
+                context.PreEntityImages[PreImageName] = preImage;
+            if (postImage != null)
+                context.PostEntityImages[PostImageName] = postImage;
+            // This runs after the images are registered and before the plug-in runs, which lets a
+            // test add images under other names, replace these ones or set UserId.
             arrange?.Invoke(context);
             org.Run(plugin, context);
             return org;
@@ -76,6 +95,22 @@
             return org.Context.CreateQuery(logicalName).ToList();
         }
 
+        /// <summary>
+        /// A copy of the stored record as a plug-in step would receive it for an image: only the
+        /// named attributes, or all of them when none are named. Attributes the record does not
+        /// hold are left out, as the platform leaves them out of an image. Take it before the Run
+        /// that changes the record.
+        /// </summary>
+        public static Entity Snapshot(this Organization org, string logicalName, Guid id, params string[] attributes)
+        {
+            Entity stored = org.Get(logicalName, id);
+            Entity image = new Entity(logicalName, id);
+            foreach (KeyValuePair<string, object> attribute in stored.Attributes)
+                if (attributes.Length == 0 || attributes.Contains(attribute.Key))
+                    image[attribute.Key] = attribute.Value;
+            return image;
+        }
+
         public static T Value<T>(this Entity entity, string attribute)
         {
             object value = entity.GetAttributeValue<object>(attribute);
